When one of the tool menu's three radial hooks fails, the contained error always reads as "the tool menu", so nobody can tell which hook broke: opening the menu from radial input, the place-mode override, or the drop-hint hiding. The drop-hint hook is also all-or-nothing. If one hint object is missing or destroyed, it fails on that object, the hints after it stay visible, and the error never says which one was missing. Each failure should say which hook it came from. A missing hint should be named, and it should not stop the remaining hints from being hidden.

All three patch classes end in the same finalizer, `PatchGuard.Contain(__exception, "the tool menu")`. The doc comment on the first one says this outright: the three share one label, so any failure reads as the tool menu. `PatchGuard.Contain` probably logs the exception under that label and swallows it. That keeps the game running, but the logged label is the only context a reader gets. A failure in `HandleRadialInputPatch.Prefix` (inside `ToolMenu.TryOpen`), in the `InRadialBlockingPlaceMode` getter override, and in `RadialHintsPatch.Postfix` all show up with the same words.

The simplest fix that stays inside what the file already does is to give each finalizer its own label. Each label keeps the "the tool menu" prefix so the menu is still the subject, and adds a short qualifier for the hook: radial input, place-mode blocking, drop hints. I considered moving the labels into shared constants or a helper class. With three one-line finalizers that only adds indirection, and `PatchGuard.Contain` is called exactly as before, with a different string. The doc comment that promises a single shared label becomes false, so it has to be rewritten to say each patch passes its own label.

The postfix is the other weak spot. It calls `SetActive(false)` on `m_gamepadDrop.gameObject`, `m_gamepadDropMulti.gameObject`, `m_kbDrop` and `m_kbDropMulti` in that order. If any of them is null or destroyed, the call throws at that point. Every hint before it is hidden and every hint after it stays on screen. The error is a bare null-reference exception, and the label gives no hint of which field was empty. Take `m_gamepadDrop` being null on a radial showing our config. Today the first line throws, all four drop hints remain visible, and the log shows only a null reference under "the tool menu". With the new lines, the three remaining hints are hidden. Then an `InvalidOperationException` is thrown with the message "KeyHintsRadial has no m_gamepadDrop, so those drop hints stay visible on the tool menu.", and the finalizer contains it under "the tool menu (drop hints)". If both keyboard hints are missing, the message lists "m_kbDrop, m_kbDropMulti" in field order.

Each check uses `== null` against the field's static Unity type, so Unity's overloaded equality treats destroyed objects as null too. I avoid `?.`, which would bypass that overload and still call into a destroyed object. The names come from `nameof(KeyHintsRadial.m_…)`, so they stay right if a field is renamed. Collecting the names needs `List<string>`, which brings in `System.Collections.Generic`. Throwing is still the right reporting channel, because the finalizer already funnels exceptions from this postfix into `PatchGuard`. I don't need a second logging path, and I don't need any `PatchGuard` API beyond what the file already calls.

When every hint is present, behaviour is unchanged. All four are hidden and the method returns without throwing. The early return for radials whose `CurrentConfig` isn't ours also stays as is. The prefix in `RadialBlockingPatch` and the one in `HandleRadialInputPatch` don't change at all. Only their finalizer labels do.

What a caller or user notices is the log text. The label for each hook now carries a qualifier. For the hints, a missing object produces the new, named message instead of a null reference, and the other hints are still hidden. Nothing reads these strings programmatically as far as I can tell, and `PatchGuard` probably uses the label only for display. That still has to be checked before relying on it.

A test should build a `KeyHintsRadial` with one hint field unset and run the postfix against a radial whose config `ToolMenu.IsOurs` accepts. It should assert that the other three objects end up inactive and that the exception message names exactly the unset field. A second case, with every field set, should assert no exception and all four inactive. A third, with a foreign config, should assert all four are left untouched.

@@ -5,6 +5,7 @@
  * drop hints hidden.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ValheimMods.Shared;
 
@@ -15,10 +16,10 @@
     internal static class HandleRadialInputPatch
     {
         /// <summary>
-        /// All three patches here share one PatchGuard label, so any failure reads as the tool
-        /// menu.
+        /// Each patch here passes its own PatchGuard label. All of them name the tool menu, and each
+        /// adds the hook it guards, so a contained failure says which hook broke.
         /// </summary>
-        private static Exception? Finalizer(Exception? __exception) => PatchGuard.Contain(__exception, "the tool menu");
+        private static Exception? Finalizer(Exception? __exception) => PatchGuard.Contain(__exception, "the tool menu (radial input)");
 
         /// <summary>Skips the game's handling when the tool menu opened.</summary>
         private static bool Prefix(Player __instance) => !ToolMenu.TryOpen(__instance);
@@ -28,7 +29,7 @@
         MethodType.Getter)]
     internal static class RadialBlockingPatch
     {
-        private static Exception? Finalizer(Exception? __exception) => PatchGuard.Contain(__exception, "the tool menu");
+        private static Exception? Finalizer(Exception? __exception) => PatchGuard.Contain(__exception, "the tool menu (place-mode blocking)");
 
         /// <summary>While the tool menu is opening, the radial doesn't count as blocking place mode.</summary>
         private static bool Prefix(ref bool __result)
@@ -45,17 +46,27 @@
     [HarmonyPatch(typeof(KeyHintsRadial), nameof(KeyHintsRadial.UpdateRadialHints))]
     internal static class RadialHintsPatch
     {
-        private static Exception? Finalizer(Exception? __exception) => PatchGuard.Contain(__exception, "the tool menu");
+        private static Exception? Finalizer(Exception? __exception) => PatchGuard.Contain(__exception, "the tool menu (drop hints)");
 
         /// <summary>Dropping isn't something the tool menu does, so its hints are switched off.</summary>
         private static void Postfix(KeyHintsRadial __instance, Valheim.UI.RadialBase radial)
         {
             // Radials with any other config keep their hints.
             if (!ToolMenu.IsOurs(radial.CurrentConfig)) return;
-            __instance.m_gamepadDrop.gameObject.SetActive(false);
-            __instance.m_gamepadDropMulti.gameObject.SetActive(false);
-            __instance.m_kbDrop.SetActive(false);
-            __instance.m_kbDropMulti.SetActive(false);
+            // Each hint is hidden on its own, so one missing or destroyed hint doesn't leave the
+            // others showing; the missing ones are then reported by name.
+            var missing = new List<string>();
+            if (__instance.m_gamepadDrop == null) missing.Add(nameof(KeyHintsRadial.m_gamepadDrop));
+            else __instance.m_gamepadDrop.gameObject.SetActive(false);
+            if (__instance.m_gamepadDropMulti == null) missing.Add(nameof(KeyHintsRadial.m_gamepadDropMulti));
+            else __instance.m_gamepadDropMulti.gameObject.SetActive(false);
+            if (__instance.m_kbDrop == null) missing.Add(nameof(KeyHintsRadial.m_kbDrop));
+            else __instance.m_kbDrop.SetActive(false);
+            if (__instance.m_kbDropMulti == null) missing.Add(nameof(KeyHintsRadial.m_kbDropMulti));
+            else __instance.m_kbDropMulti.SetActive(false);
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(
+                $"{nameof(KeyHintsRadial)} has no {string.Join(", ", missing)}, so those drop hints stay visible on the tool menu.");
         }
     }
 }
